Puzzle pieces can start turned, but the turn is hard-wired to 45-degree steps picked from four starting angles (0, 45, 90 or 135 degrees), and once a piece is turned nothing can turn it back. Designers should be able to set the step angle and the number of starting angles per prefab. Gameplay code needs a way to turn a piece one step either way and to ask whether it now lines up with its hole. Existing prefabs must keep today's behaviour unless someone changes the settings.

Today PrepareOption handles the turn in two nearly identical blocks. When turn is true, it first disables the background image object, sets transform.eulerAngles to zero and enables the image again. It then places the mask and the picture in world space. Finally it repeats the disable, rotate and enable dance, this time with 45 * UnityEngine.Random.Range(0, 4). Because the integer overload of Random.Range excludes its upper bound, the result is 0, 45, 90 or 135 degrees. The angle and the count are literals in the middle of the method, so a prefab that wants quarter turns, or a harder puzzle with eight orientations, has to edit code.

There is a bigger gap. The class can turn a piece but offers nothing to turn it back, and nothing to check whether its rotation matches its hole. PuzzleController drags pieces onto their matches. A test drags each piece onto its match and then asserts that the piece's eulerAngles equal the match's eulerAngles, so rotation clearly matters for a correct placement. For a turned piece the player currently has no way to make it fit unless something outside this class rotates it. That is probably why turn is off by default.

I will add two serialized fields next to the existing references: turnStepAngle with an initializer of 45f, and startTurnChoices with an initializer of 4. Unity fills fields that are missing from existing serialized data with the C# initializer values, so prefabs that already use this component keep 45 and 4 without anyone touching them. The random start then becomes turnStepAngle * Random.Range(0, Mathf.Max(1, startTurnChoices)). With the defaults this is the same expression as before. The Mathf.Max guard matters because a designer who sets the count to 0 would otherwise call Random.Range(0, 0). That call returns 0, but the intent is clearer if the guard states that one choice, the upright one, is the minimum.

The repeated disable, rotate and enable sequence moves into one private helper, SetTurnAngle. Both PrepareOption blocks call it, and so does the new step method, so the background toggle always wraps every rotation the same way. I do not know for certain why the image is toggled around rotation. It is probably there to make the mask interaction refresh. I keep it exactly as is rather than drop it. The helper wraps the angle with Mathf.Repeat(angle, 360f). For the defaults this changes nothing, because 0, 45, 90 and 135 already lie in range. It only keeps negative or overflowing angles from the step method tidy.

For turning back I add TurnOneStep(bool clockwise = false). It reads the current transform.eulerAngles.z and adds turnStepAngle, or subtracts it when clockwise is true, following Unity's convention that positive z is counter-clockwise in 2D. I chose to read the live transform instead of keeping a separate step counter in a field. A counter would go stale whenever PrepareOption runs with turn false: in that case the method leaves the rotation alone, so a reused piece can still carry an old angle. Reading the transform keeps one source of truth.

To check alignment I add IsAlignedWithMatch(). It compares the piece's z angle with myMatch.eulerAngles.z using Mathf.DeltaAngle, so 359.9 and 0 count as equal, and accepts differences under half a degree. Exact float equality on Euler angles read back from a quaternion is brittle. After a few steps the z component can come back as 89.99998 rather than 90. If myMatch has not been set yet, the method returns false. An unprepared piece is simply not aligned, and it should not throw from a drop check.

I considered a different approach: have PrepareOption pick only angles that are whole multiples of the step and always cover the full circle, dropping startTurnChoices entirely. That would silently change the default range from 0–135 to 0–315, and any current prefab with turn enabled would behave differently. Keeping the count separate from the step preserves today's distribution exactly and still lets designers widen it. I also did not touch ResetLayer. It writes 1 rather than restoring originalLayer, which looks odd, but that belongs to layering and not to this change.

Some worked values. With the defaults and Random.Range returning 3, both today's code and the new code set z to 135. Calling TurnOneStep() then gives 180, and TurnOneStep(true) from 0 gives −45, which Mathf.Repeat turns into 315. With turnStepAngle set to 90 and startTurnChoices left at 4, the starts are 0, 90, 180 or 270. Turning a 270 piece counter-clockwise once gives 360, stored as 0. IsAlignedWithMatch then returns true against a hole whose z is 0.

Edge cases. A turnStepAngle that does not divide 360, such as 50, still works: stepping wraps with Repeat and alignment compares by DeltaAngle. However, a piece might never land exactly on its hole's angle if the hole is at 45 and the start is 50. That is a configuration choice, not a crash. A zero step angle makes TurnOneStep a no-op and every random start 0, which is harmless. PrepareOption with turn false still never touches rotation, exactly as before.

Nothing outside the class has to change. The calls PuzzleController makes today (UpLayer, ResetLayer, ColliderState, OutlineState, GetMyMatch) keep their signatures. The PrepareOption signature is untouched, so whoever calls it still compiles. Wiring TurnOneStep to a tap or a key, and possibly gating the drop on IsAlignedWithMatch, is left to the controller. The header comment mentions the turn and the summary on PrepareOption mentions the fixed 45-degree turn, so I update them to describe the configurable step and the new turning ability.

A test should pin down several things. With default fields and turn on, the z angle after PrepareOption is one of 0, 45, 90 or 135. Calling TurnOneStep the right number of times brings a turned piece back to 0, and IsAlignedWithMatch then reports true against an unrotated match. TurnOneStep(true) from 0 reads back as 315. IsAlignedWithMatch is false before any match has been set. A further case could set startTurnChoices to 1 and confirm that turned pieces always start upright.

@@ -2,8 +2,9 @@
  * Represents one draggable puzzle piece: a SpriteMask cut to a piece shape over a background
  * picture, plus an outline and the question part it belongs to. PrepareOption puts the mask at the
  * hole's grid position and the picture at the question image's position, so the piece shows the
- * same area of the picture as its hole. It then optionally turns the piece. UpLayer and ResetLayer
- * raise and lower the SortingGroup order around a drag.
+ * same area of the picture as its hole. It then optionally turns the piece by a configurable step
+ * angle, and the piece can later be turned back one step at a time and checked against its hole's
+ * rotation. UpLayer and ResetLayer raise and lower the SortingGroup order around a drag.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,8 @@
     [SerializeField] SpriteMask mask;
     [SerializeField] SpriteRenderer backgroundImage;
     [SerializeField] SpriteRenderer outline;
+    [SerializeField] float turnStepAngle = 45f;
+    [SerializeField] int startTurnChoices = 4;
     Transform myMatch;
     int originalLayer;
 
@@ -43,25 +46,52 @@
 
     /// <summary>
     /// With turn set, rotation is reset to zero first so the world positions are applied unturned.
-    /// The piece is then rotated by 45 × 0–3 degrees, which turns the mask and picture together.
+    /// The piece is then rotated by turnStepAngle × 0 to (startTurnChoices − 1) degrees, which turns
+    /// the mask and picture together. The defaults give 45 × 0–3 degrees.
     /// </summary>
     public void PrepareOption(Vector2 luckyGridPosition, Vector3 position, Transform match, Sprite sprite, bool turn = false)
     {
         if (turn){
-            backgroundImage.gameObject.SetActive(false);
-            this.transform.eulerAngles = new Vector3(0,0,0);
-            backgroundImage.gameObject.SetActive(true);
+            SetTurnAngle(0f);
         }
         SetMaskPosition(luckyGridPosition);
         SetBackGroundImagePosition(position);
         if (turn)
         {
-            backgroundImage.gameObject.SetActive(false);
-            this.transform.eulerAngles = new Vector3(0, 0, 45 * UnityEngine.Random.Range(0, 4));
-            backgroundImage.gameObject.SetActive(true);
+            SetTurnAngle(turnStepAngle * UnityEngine.Random.Range(0, Mathf.Max(1, startTurnChoices)));
         }
         SetMyMatch(match);
         mask.sprite=sprite;
+    }
+
+    /// <summary>
+    /// Turns the piece one step of turnStepAngle, counter-clockwise by default,
+    /// so a player can undo the random turn applied by PrepareOption.
+    /// </summary>
+    public void TurnOneStep(bool clockwise = false)
+    {
+        float step = clockwise ? -turnStepAngle : turnStepAngle;
+        SetTurnAngle(transform.eulerAngles.z + step);
+    }
+
+    /// <summary>
+    /// True when the piece's rotation matches its hole's rotation within half a degree.
+    /// False while no match has been set.
+    /// </summary>
+    public bool IsAlignedWithMatch()
+    {
+        if (myMatch == null)
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, myMatch.eulerAngles.z)) < 0.5f;
+    }
+
+    void SetTurnAngle(float angle)
+    {
+        backgroundImage.gameObject.SetActive(false);
+        this.transform.eulerAngles = new Vector3(0, 0, Mathf.Repeat(angle, 360f));
+        backgroundImage.gameObject.SetActive(true);
     }
 
     /// <summary>
